A setting info keeps the very tools set its creator passes in. Any later change to that set, or to another setting's set if one set is reused, silently changes which tools this setting reports. Tools recorded through the info also leak back into the creator's set. Each setting info should own its tools independently of the set it was built from. The tool list for a setting should then depend only on what was recorded for that setting.

Today the `MigrationSettingInfo` constructor assigns `Tools = tools`. The info and whoever built it therefore hold the same `HashSet<MigratedTool>`. The constructor comment states this aliasing outright. It is a trap, not a feature. The class is meant to describe one setting: the setting, the product of the first tool that lists it, and every tool that lists it. Once the set is shared, that description is only as stable as the caller's handling of its own set. If a caller builds a scratch set, hands it to one info and then adds to it or reuses it for the next setting, every info built from it reports the union. In the other direction, the library records further tools with `info.Tools.Add(...)`. Each such add also changes the set the caller still holds.

The fix belongs in the constructor. The info should take a copy of the incoming set and own that copy. I keep `Tools` typed as a mutable `HashSet<MigratedTool>` because the library adds tools through `info.Tools` and returns it. Narrowing the type to a read-only interface would break those callers, and that is outside this task. The copy is built with `tools.Comparer`, so a set created with a custom comparer keeps the same semantics. For the default enum comparer nothing observable changes. One alternative is to leave the reference and tell callers never to touch their set again. That puts the burden on every future caller, and the current comment already shows how easy it is to overlook.

A null set needs a decision. `new HashSet<MigratedTool>(null, ...)` would throw, whereas today a null is simply stored. Adding a new exception or a default empty set is not what this task is about, so a null argument is still stored as null. The constructor comment must be rewritten, because its claim that later changes through the passed reference show here stops being true. I also document on `Tools` that it is the info's own set. Nothing else in the file depends on the aliasing. The library probably creates a fresh set per setting and then adds only through `info.Tools`, so its behaviour should be unchanged. That is worth checking there.

An example: the caller passes `{JaldeNiaWordHideUnhide}` and then adds `JaldeNiaPlusHideUnhide` to its own set. Under the present lines `info.Tools.Count` is 2. With the copy it stays 1. The reverse case: `info.Tools.Add(JaldeNiaWordUnbreaker)` currently makes the caller's set grow to include that tool. Afterwards the caller's set is untouched.

A test should pin down both directions of independence. It should check that the copied set starts with exactly the tools passed in, that the comparer is the same instance as the source set's comparer, and that a null argument still yields a null `Tools` without throwing.

@@ -122,20 +122,25 @@
     public class MigrationSettingInfo
     {
         /// <summary>
-        /// The tools set is stored as the reference passed in, so later changes made through that
-        /// reference show here.
+        /// The tools set is copied, with its comparer, so the info owns its own set: later changes
+        /// made through the reference passed in do not show here, and tools added through Tools do
+        /// not show in the caller's set. A null set is kept as null.
         /// </summary>
         public MigrationSettingInfo(IMigrationPackConfigSetting setting, MigratedProduct product, HashSet<MigratedTool> tools)
         {
             Setting = setting;
             Product = product;
-            Tools = tools;
+            Tools = tools is null ? null : new HashSet<MigratedTool>(tools, tools.Comparer);
         }
 
         public IMigrationPackConfigSetting Setting { get; }
 
         public MigratedProduct Product { get; }
 
+        /// <summary>
+        /// The set this info owns; adding to it records another tool for the setting without
+        /// touching the set the info was built from.
+        /// </summary>
         public HashSet<MigratedTool> Tools { get; }
     }
 }
